The ship repair dialog shows what the chosen repair target costs in titanium and in cubits, but not whether the hold can pay for it. A player who is short has to lower the target step by step to find one that works. When the hold cannot cover a price, that price line should also show the highest percentage the hold does pay for. Ships that allow only cubit repair should keep a plain titanium price. The cubit button should also accept a hold that matches the price exactly, so that button and price line agree.

The two price lines in FillValues are built from GetCost and GetCubitsCost, each followed by a currency name. Neither looks at the hold. The only comparison with the hold happens when a button is pressed, and as the header comment says, the outcome there is either a repair or an info box with the amount needed. So a player who is short learns the price of the target already chosen, but nothing about which lower target would go through.

The information needed for a better answer is already here. The durability to restore follows from the card's durability, the target percentage and the ship's quality, and the price is that figure times a rate from the global card, rounded up. What stands in the way is that GetDeltaDurability always reads rc.Value, so there is no way to ask what some other percentage would cost. I therefore give that formula a form that takes the percentage, GetDeltaDurabilityTo, and let GetDeltaDurability pass the chosen value to it. The rounding moves into GetPrice, which both cost methods share.

With those pieces GetReachablePercent can start at the chosen target and step down one point at a time until the price fits the amount held. I could solve for the percentage directly by dividing the held amount by the rate and the card durability, but that brings a division by a rate that might be zero, and rounding that can land one point away from what the button later accepts. Stepping down uses the same GetPrice as the displayed cost, so both follow one rule. The range is at most about a hundred points, and the search only runs while the hold is short, so the cost is small.

Another route is to let the button quietly repair as far as the hold allows. I reject that because the player has picked a target and would be charged for something else. Moving the selector down automatically has a similar problem, and I would first have to check whether rc.Value may be set from this class at all. Extra text on the price line informs without taking a decision away.

Take a card durability of 1000, quality 0.734 and a target of 90, which is the example in the comment and gives 166 points. Assume a titanium rate of 0.6 per point and 40 titanium in the hold. The price is 99.6 rounded up, and the present line reads 100 followed by the titanium name, whatever the hold contains. With the new lines, 81 percent costs 46 and is too much, while 80 percent costs 39.6 rounded up, which is 40 and fits exactly. The line becomes 100, the titanium name, and then (max 80%).

The lower end needs a sensible answer too. With 3 titanium in that same example even 74 percent costs 4, so no improvement is affordable. The loop stops at the current whole percentage and the line says (max 73%), which is the state the ship is already in. I prefer that to dropping the hint, because a plain price would then look the same as one the hold can pay. When the hold covers the price, no hint is added and the text is the same as today.

The cubit button needs attention because it tests Cubits > GetCubitsCost(). At an assumed rate of 0.25 the 166 points cost 41.5, rounded up to 42. A player holding exactly 42 cubits is refused today, although the price is 42. If the price line treats 42 as enough while the button does not, the new hint becomes misleading, so the comparison becomes >=. One consequence is that a fully repaired ship, whose price is 0, no longer gets refused for an empty cubit balance: the button calls Repair with an amount of 0 and closes.

Ships with CubitOnlyRepair are a separate case. The header comment says their titanium button is greyed and inert, so promising a percentage reachable with titanium would be wrong. I keep their titanium price as it is and add the hint only to the cubit line. For every other ship both lines are judged independently, since a player may be short of one currency and rich in the other.

The parameterless cost methods keep their names, their Gui2Editor attribute and their results, and the new helpers get distinct names in case the attribute looks methods up by name. The dialog is opened modally with new RepairShipDialog(we.me.ActiveShip), and that constructor call is unaffected. The word max is not translated, because a new localisation key would need entries elsewhere. I still have to check that the label has room for the longer text, that a percent sign after the currency key does not confuse the text lookup, and that FillValues runs again when the target changes.

A test should pin down the 40 titanium case giving 80, the 3 titanium case giving 73, and a hold equal to the price giving no hint at all. It should also cover a cubit-only ship with no titanium, where the titanium line stays plain, and a cubit purchase with exactly the price in the hold, which must repair and close. One cubit less must still be refused.

@@ -2,7 +2,8 @@
  * Repair dialog for one hangar ship that offers a repair paid in titanium or in cubits, up to a
  * chosen percentage of the card's full durability. Ships whose card allows only cubit repair get a
  * greyed, inert titanium button. Each button first checks the hold against the cost, then either
- * repairs and closes or shows an info box with the amount needed.
+ * repairs and closes or shows an info box with the amount needed. While the hold is short of a
+ * price, the price line also names the highest percentage the hold does pay for.
  */
 using Gui;
 using Gui.DamageWindow;
@@ -43,7 +44,8 @@
         }
 
         repairCubitsButton.Pressed = new AnonymousDelegate( () => {
-            if(Game.Me.Hold.Cubits > GetCubitsCost()){
+            // The exact amount is enough, so that the button agrees with the price line.
+            if(Game.Me.Hold.Cubits >= GetCubitsCost()){
                 ship.Repair(((ship.Card.Durability * rc.Value / 100.0f) - ship.Durability), true);
                 Close();
             }else{
@@ -66,8 +68,19 @@
 
         DWEnvironment dwenv = this.GetEnvironment<DWEnvironment>();
         if(null == dwenv.itemTitanium) return;
-        costTitanium.Text = this.GetCost().ToString("0") + " %$bgo.common.titanium_c%";
-        costCubits.Text = this.GetCubitsCost().ToString("0") + " %$bgo.common.cubits_c%";
+
+        string titaniumText = this.GetCost().ToString("0") + " %$bgo.common.titanium_c%";
+        // Titanium cannot repair a cubit-only ship, so no reachable percentage is named there.
+        if(!ship.Card.CubitOnlyRepair && Game.Me.Hold.Titanium < GetCost()){
+            titaniumText += GetReachHint(Game.Me.Hold.Titanium, StaticCards.GlobalCard.TitaniumRepairCard);
+        }
+        costTitanium.Text = titaniumText;
+
+        string cubitsText = this.GetCubitsCost().ToString("0") + " %$bgo.common.cubits_c%";
+        if(Game.Me.Hold.Cubits < GetCubitsCost()){
+            cubitsText += GetReachHint(Game.Me.Hold.Cubits, StaticCards.GlobalCard.CubitsRepairCard);
+        }
+        costCubits.Text = cubitsText;
     }
 
     [Gui2Editor]
@@ -75,20 +88,48 @@
     {
         // The code reads rc.Value as a percentage. Example: card durability 1000, rc.Value 90 and
         // quality 0.734 give 1000 × (0.9 − 0.734) = 166 points.
-        return (ship.Card.Durability * ( (float)rc.Value / 100.0f - ship.Quality));
+        return GetDeltaDurabilityTo((float)rc.Value);
+    }
+
+    // Durability points between the current state and the given percentage.
+    private float GetDeltaDurabilityTo(float percent)
+    {
+        return (ship.Card.Durability * (percent / 100.0f - ship.Quality));
     }
 
     [Gui2Editor]
     private float GetCost()
     {
-        // Rounded up, so a fractional cost is charged as the next whole unit.
-        return Mathf.Ceil(GetDeltaDurability() * StaticCards.GlobalCard.TitaniumRepairCard);
+        return GetPrice(GetDeltaDurability(), StaticCards.GlobalCard.TitaniumRepairCard);
     }
 
     [Gui2Editor]
     private float GetCubitsCost()
     {
-        return Mathf.Ceil(GetDeltaDurability() * StaticCards.GlobalCard.CubitsRepairCard);
+        return GetPrice(GetDeltaDurability(), StaticCards.GlobalCard.CubitsRepairCard);
+    }
+
+    private float GetPrice(float durability, float pricePerPoint)
+    {
+        // Rounded up, so a fractional cost is charged as the next whole unit.
+        return Mathf.Ceil(durability * pricePerPoint);
+    }
+
+    // Highest whole percentage, from the chosen target downwards, that the held amount pays for.
+    // If it pays for no improvement at all, this is the current whole percentage of the ship.
+    private int GetReachablePercent(float held, float pricePerPoint)
+    {
+        int current = (int)(ship.Quality * 100.0f);
+        int percent = (int)rc.Value;
+        while(percent > current && GetPrice(GetDeltaDurabilityTo(percent), pricePerPoint) > held){
+            percent--;
+        }
+        return percent;
+    }
+
+    private string GetReachHint(float held, float pricePerPoint)
+    {
+        return " (max " + GetReachablePercent(held, pricePerPoint).ToString() + "%)";
     }
 }
 
